The file name search over the binaries only understands plain text. Someone who types *.dll or core?.dll, as they would in a file dialog, gets no rows, because the asterisk and question mark are looked for literally. Let these two characters work as the usual wildcards, matched against the whole file name, so one kind of file can be singled out. Searches without them must behave as before.

The test inside the loop over product.ListBinaries has two ways to accept a file: the search text is null or empty, or binaryFile.FileName contains it according to IndexOf with StringComparison.OrdinalIgnoreCase. That is a pure substring test, so an asterisk or a question mark is just another character to find. Windows does not allow either in a file name, so a search containing one practically never matches. The user sees an empty result for something that looks like a perfectly reasonable request.

Substring search also cannot express "ends with". Typing .dll finds Core.dll, but it finds Core.dll.config as well, since both contain the text. With wildcards, *.dll should accept the first and reject the second, which only works if the pattern has to cover the entire name. I therefore anchor it at both ends. The price is that ore* does not find Core.dll although ore does; *ore* is the way to say that. This follows the file dialog convention, and I prefer it to a looser rule in which a trailing asterisk would mean nothing.

I move the decision into a small static method, MatchesFileNameFilter, because three cases in one condition would be hard to read. The empty case and the substring case keep their present comparisons, and only a text holding one of the two wildcard characters takes the new path. There I let Regex.Escape neutralise everything first, then turn the escaped asterisk into "any run of characters" and the escaped question mark into "exactly one character". Escaping first matters: the dot in *.dll has to stay a real dot, and brackets or plus signs in a name must not acquire regex meaning. Accepting raw regular expressions would be less work, but it would change what a plain dot means today and would fail on half-typed patterns. A hand-written matcher would avoid the extra using directive, but it is more code to get right.

Take the file name Core.DLL. With the text dll, IndexOf gives 5, so it is accepted now and still is afterwards. With *.dll, IndexOf gives -1 and the file is left out today; under the new rule the pattern becomes ^.*\.dll$, and with case ignored it matches. With core?.dll the same file is rejected, because the question mark demands one character between the e and the dot, while Core2.dll passes. A lone asterisk accepts every name, just as an empty text does.

Case is ignored on both paths; I add CultureInvariant to the regex so that the result does not depend on the machine's language, in keeping with the ordinal comparison. A test should pin down the empty text, a plain substring in different case, *.dll against both Core.DLL and Core.dll.config, and the question mark needing exactly one character. The control is built by the section through its constructor, which takes the section itself, and that call is unaffected.

@@ -10,6 +10,7 @@
 using Lanrovel.GuiToolbox.EditControls.Search;
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Lanrovel.EASYPCDiagnostics.Sections.LanrovelProducts
@@ -123,11 +124,8 @@
                         {
                             foreach (var binaryFile in product.ListBinaries)
                             {
-                                // A null or empty search text lets every binary through; otherwise
-                                // the file name must contain the text, ignoring case, so "dll"
-                                // matches "Core.DLL".
-                                if ((string.IsNullOrEmpty(searchTextBoxFileName.SearchText)) || 
-                                    (binaryFile.FileName.IndexOf(searchTextBoxFileName.SearchText, StringComparison.OrdinalIgnoreCase) >= 0))
+                                // Only binaries whose file name passes the search text are shown.
+                                if (MatchesFileNameFilter(binaryFile.FileName, searchTextBoxFileName.SearchText))
                                 {
                                     var listViewItem = new ListViewItem(binaryFile.FileName, groupProduct);
                                     listViewItem.SubItems.Add(binaryFile.Version);
@@ -149,6 +147,29 @@
             }
         }
 
+        /// <summary>
+        /// A null or empty search text lets every file name through. Plain text must be contained
+        /// in the file name, so "dll" matches "Core.DLL". Text with the wildcards * (any run of
+        /// characters) or ? (exactly one character) must match the whole file name, so "*.dll"
+        /// matches "Core.DLL" but not "Core.dll.config". Case is always ignored.
+        /// </summary>
+        private static bool MatchesFileNameFilter(string fileName, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            if (searchText.IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                return fileName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            // Everything is escaped first, so that only the two wildcards get a special meaning.
+            string pattern = "^" + Regex.Escape(searchText).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(fileName, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private void UpdateAddOnsList()
         {
             listViewAddOns.Items.Clear();
